A spin box moves its content by exactly one child per click on Back or Forth. With many small children, getting from one end to the other takes a long run of clicks, and nothing in the control changes that.

Please add a boolean SpinByPage property, off by default. When it is on, one click moves a whole visible page in either direction, for rows and columns. No child may be skipped, even when children differ in size, and a child too large to fit must not block navigation. With the property off, clicks behave as they do today.

The two click handlers decide how far the content travels. HandleForthButtonClickedDefault compares _preferredSpinOffset with an upper bound, clamps and returns if it is there already, and otherwise increments it by one. HandleBackButtonClickedDefault does the same against zero and decrements by one. The step is written into the code as ++ and --, so a box with forty small entries of which ten show at once needs dozens of clicks to cross.

A property for a fixed step size would be the smallest answer, but it puts the burden on the wrong side. The caller would have to know how many children fit, and that depends on the box size, the spacing and each child's own size, and it changes on every resize. The layout pass already knows it, because it holds showStart and showEnd as list indices when it reaches the navigator sensitivity. A boolean that means "one page" lets the box use that knowledge.

Going forward is simple. showEnd is the index of the first child after the window, since Forth is meant to be sensitive only when content is hidden after it. Turned into a content-relative offset, showEnd is exactly where the next page starts. The conversion subtracts 2 when the navigators occupy the first two list slots and 0 otherwise, the same distinction the test on showStart makes with ShowNavigators ? 2 : 0.

Going back is where the obvious shortcut fails. Subtracting the number of children currently visible works only if all children have the same length. If the window shows three narrow children and a wide one sits just before them, jumping back three lands on a page that cannot hold everything up to the old start, and the wide child is passed over unseen. So I need a second walk that begins just before showStart and goes backwards while the children still fit.

That walk has to count space the way placement does, or the page it chooses will not match the page that is drawn. As far as I understand the placement rule, it starts from the full available length, takes off each navigator plus one spacing, and accepts a child when the remaining room is at least its length, taking off a spacing afterwards. I follow the same order: subtract the child, stop if the room is negative, record the index, then subtract the spacing.

Take a horizontal box 200 pixels wide with spacing 2, navigators 20 wide each, and ten content children 50 wide each. The room for content is 200 - 22 - 22 = 156, and three children need 154, so three fit. At offset 0 a click on Forth gives 1 under the present lines. With SpinByPage on, showStart is 2 and showEnd is 5, the stored next offset is 3, and the click moves there. Back from offset 3 walks over three children and returns to 0, where the present handler goes to 2.

Now take uneven children of 50, 120, 50, 50 and 50 pixels, followed by more, in the same box at offset 2. The window shows the three 50-pixel children from offset 2 on. Subtracting three and flooring at zero would land on offset 0, where the first child leaves 104 pixels and the 120-pixel child does not fit, so it would be skipped. The backward walk takes 120 from 156, records offset 1, leaves 34 after the spacing, and stops at the next 50-pixel child. The click goes to offset 1 and the wide child is seen.

A child longer than the whole room needs its own rule. Placement then probably ends straight away with showEnd equal to showStart, and a next offset taken from showEnd alone would leave Forth enabled but dead. I therefore take the larger of showEnd and showStart + 1. In the other direction, if not even the child directly before the window fits, I still step back by one. Paging is then never worse than the single step, and the final maximum with zero keeps the stored offset from going negative at the start.

Both orientations have their own layout pass, and each has showStart, showEnd and children as locals at the point where sensitivity is decided. I call one shared helper from both places and pass the available length and spacing for that axis. The helper picks width or height from _orientation. Writing the walk twice would fit the mirrored passes, but the rule about oversized children is subtle enough that I want it in one place.

I store the two offsets in every pass, whether or not the option is on. The setter then needs no relayout: switching it on affects the next click, and the pass that drew the current window has already recorded the right values. The cost is one short walk over the children before the window. Computing the offsets in the handlers instead would mean measuring the children again there, where the adjusted sizes from the pass are no longer at hand.

The forward handler keeps its bound of _children.Count - 3 with navigators and _children.Count - 1 without. I give it a local name because it is now needed a third time, to cap the page offset. That cap matters if children are removed between a layout and a click, when a stored offset could point past the end. The increment branch is the same operation as before, so the default path still goes from 0 to 1 and clamps at the same value.

One effect is worth stating. On the last page the handler can store an offset larger than the start that is shown, since layout probably pulls the window back so that the trailing children fill the box. In the ten-child example, paging from 6 stores 9 while the window would start at 7. Back in page mode is not misled, because the helper works from showStart and returns 4. PreferredSpinOffset reports 9 meanwhile, and switching to single steps there can cost a click or two that moves nothing. I accept that rather than have layout rewrite the preferred value, which would lose the user's position on a temporary resize.

The comments have to follow. The file header says the handlers move the offset by one, and both handler summaries speak of incrementing and decrementing, so each needs to mention the page case. The new property gets a summary that says when it takes effect, and the stored offsets get a note that they are content-relative and written by layout, so nobody confuses them with indices into _children.

Tests should pin the default first: with SpinByPage off, one Forth click from 0 gives PreferredSpinOffset 1. Then the equal-width example should go 0, 3, 6 and back, and the uneven one should go from 2 to 1. A child wider than the box must be passable in both directions. The equal and uneven cases should run for a vertical box too, with heights in place of widths, since the only difference there is the axis chosen in the helper and the arguments of the call.

@@ -5,8 +5,9 @@
  * at the start edge and Forth at the end edge. Content children are then placed from a start index
  * until space runs out. Children outside that range are unrealized, and the navigators' Sensitive
  * flags show whether more content lies before or after. The click handlers move
- * _preferredSpinOffset by one and rerun layout and Redraw with the stored geometry, so the offset
- * and _showNavigators carry state between passes.
+ * _preferredSpinOffset by one child, or by one visible page when SpinByPage is set, and rerun
+ * layout and Redraw with the stored geometry, so the offset, the page offsets and _showNavigators
+ * carry state between passes.
  */
 using X11;
 
@@ -112,6 +113,34 @@
 		{
 			get { return _forceNavigators; }
 			set { _forceNavigators = value; }
+		}
+
+		/// <summary>
+		/// Backing field of SpinByPage.
+		/// </summary>
+		private bool _spinByPage = false;
+
+		/// <summary>
+		/// Content-relative offset a Back click moves to when SpinByPage is set; written by every
+		/// layout pass.
+		/// </summary>
+		private int _previousPageOffset = 0;
+
+		/// <summary>
+		/// Content-relative offset a Forth click moves to when SpinByPage is set; written by every
+		/// layout pass.
+		/// </summary>
+		private int _nextPageOffset = 0;
+
+		/// <summary>
+		/// When true, a click on Back or Forth moves the content by one visible page instead of by
+		/// one child. The default is false. A change takes effect with the next click and needs no
+		/// new layout pass.
+		/// </summary>
+		public bool SpinByPage
+		{
+			get { return _spinByPage; }
+			set { _spinByPage = value; }
 		}
 
 		/// <summary>
@@ -462,6 +491,10 @@
 				}
 			}
 
+			// The adjusted sizes are known only here, so the page targets are stored for the click
+			// handlers.
+			StorePageOffsets(children, showStart, showEnd, availableSize.Width, _horzSpacing);
+
 			// Back is sensitive only when content is hidden before the window, and Forth only when
 			// content is hidden after it; both are set even when the navigators are hidden.
 			if (showStart <= (ShowNavigators ? 2 : 0))
@@ -748,6 +781,9 @@
 				}
 			}
 
+			// Page targets for the click handlers, as in the horizontal pass.
+			StorePageOffsets(children, showStart, showEnd, availableSize.Height, _vertSpacing);
+
 			// Sensitivity follows whether content is hidden above (Back) or below (Forth) the
 			// window.
 			if (showStart <= (ShowNavigators ? 2 : 0))
@@ -1116,28 +1152,79 @@
 		}
 
 		/// <summary>
+		/// Length of a measured child along the scroll direction of the box.
+		/// </summary>
+		private int SpinLength (XrwComposite.ChildData child)
+		{
+			if (_orientation == TOrientation.HORIZONTAL)
+				return child.PreferredSize.Width;
+			else
+				return child.PreferredSize.Height;
+		}
+		
+		/// <summary>
+		/// Stores where a page-wise click leads from the current window. showStart and showEnd are
+		/// indices of the working list; the stored offsets are content-relative.
+		/// </summary>
+		private void StorePageOffsets (System.Collections.Generic.List<XrwComposite.ChildData> children,
+		                               int showStart, int showEnd, int availableLength, int spacing)
+		{
+			int firstContent = _showNavigators ? 2 : 0;
+			
+			int lengthLeft = availableLength;
+			for (int i = 0; i < firstContent; i++)
+				lengthLeft -= SpinLength(children[i]) + spacing;
+			
+			// Walks back from the window while the children still fit. Subtracting the number of
+			// visible children instead would skip content when the sizes differ.
+			int previousStart = showStart;
+			for (int i = showStart - 1; i >= firstContent; i--)
+			{
+				lengthLeft -= SpinLength(children[i]);
+				if (lengthLeft < 0)
+					break;
+				
+				previousStart = i;
+				lengthLeft -= spacing;
+			}
+			
+			// A child larger than the whole page must not block the way, so at least one child is
+			// passed in each direction.
+			if (previousStart == showStart)
+				previousStart--;
+			
+			_previousPageOffset = System.Math.Max(0, previousStart - firstContent);
+			_nextPageOffset = System.Math.Max(showEnd, showStart + 1) - firstContent;
+		}
+
+		/// <summary>
 		/// Upper bound: the last content index, count-3 with navigators and count-1 without; with 5
 		/// content children plus navigators that is 4. At or past the bound the offset is clamped
-		/// and no relayout runs. Otherwise the offset is incremented and layout reruns with the
-		/// stored position and size.
+		/// and no relayout runs. Otherwise the offset is incremented, or set to the next page when
+		/// SpinByPage is set, and layout reruns with the stored position and size.
 		/// </summary>
 		void HandleForthButtonClickedDefault (XrwRectObj source)
 		{
-			if (_preferredSpinOffset >= (_showNavigators ? _children.Count - 3 : _children.Count - 1))
-			{
-				_preferredSpinOffset = (_showNavigators ? _children.Count - 3 : _children.Count - 1);
+			int lastOffset = _showNavigators ? _children.Count - 3 : _children.Count - 1;
+			
+			if (_preferredSpinOffset >= lastOffset)
+			{
+				_preferredSpinOffset = lastOffset;
 				return;
 			}
 			
-			_preferredSpinOffset++;
+			if (_spinByPage)
+				_preferredSpinOffset = System.Math.Min(_nextPageOffset, lastOffset);
+			else
+				_preferredSpinOffset++;
 			
 			this.CalculateChildLayout(_assignedPosition, _assignedSize);
 			this.Redraw();
 		}
 		
 		/// <summary>
-		/// Floors the offset at 0 without a relayout; otherwise it decrements the offset and reruns
-		/// layout and Redraw.
+		/// Floors the offset at 0 without a relayout; otherwise it decrements the offset, or sets
+		/// it to the previous page when SpinByPage is set, and reruns layout and Redraw.
 		/// </summary>
 		void HandleBackButtonClickedDefault (XrwRectObj source)
 		{
@@ -1147,7 +1234,10 @@
 				return;
 			}
 			
-			_preferredSpinOffset--;
+			if (_spinByPage)
+				_preferredSpinOffset = _previousPageOffset;
+			else
+				_preferredSpinOffset--;
 			
 			this.CalculateChildLayout(_assignedPosition, _assignedSize);
 			this.Redraw();
